A quest save keeps story missions in one list, known by number, and quest progress in another. Starting from a quest's title, there is no ready way to get the detailed story state that belongs to it. Let code holding a quest save ask for the story state behind a quest title, with a clear "none" for ordinary quests. Saved files must stay exactly as they are.

ActiveQuestSave holds Stories and Quests side by side, as two independent lists with nothing joining them. A StoryMissionSave identifies its mission by Id, while a quest is recognised by its title: the browser session already pairs quests by comparing Title values. Anyone who wants the stage or the held item behind a titled quest has to know that the mission table carries both the number and the title, go through it by hand, and then search Stories. That link belongs next to the data it joins.

I want two small steps. StoryMissionBook gets Find, which goes through All and returns the definition with the given title, or null. ActiveQuestSave gets StoryFor, which asks Find for the mission and then returns the entry in Stories with the same Id. I could store the title in each story entry, or the mission number in each quest entry, but that would change the saved JSON and leave older saves without the value. A method is not a serialized property, so System.Text.Json keeps writing and reading the same fields. I also prefer comparing Ids to using a saved Id as an index into All, because a damaged save with a strange number then simply fails to match instead of throwing.

Take a save whose Stories holds one entry with Id 8 and Stage 2. Today the title "De speelgoedraket kan weer vliegen" leads nowhere on the save object: the caller sees a list of numbered entries and has to work out the 8 alone. With the new lines, Find stops at the row that starts with 8, and StoryFor returns that entry, so Stage reads 2. For "Het raadsel van de canyonkist" the definition with Id 7 is found, but Stories has no such entry, so the answer is null.

Null therefore covers two cases: the title is not a story mission, or it is one without saved state. For a caller looking for story state both mean there is nothing to show, so I do not separate them. A null title matches no row and also gives null, which suits a title that is missing from a loaded file. The comparison is exact, the same as the existing title match in the browser session, so a title with different casing finds nothing. If a save contains the same Id twice, the first entry wins. A file that explicitly sets Stories to null would still fail in the loop; I leave that alone, since repairing loaded data is a separate matter.

Both searches are plain loops over short lists, so I see no reason for a dictionary. Nothing existing changes its result, and All and Entries keep their contents and order. A test should pin down a title with a matching story, a story title without an entry, an ordinary title and a null title. It should also check that the returned object is the very instance in Stories, and that serializing a save yields the same property names as before.

@@ -20,6 +20,23 @@
         public int Version { get; set; } = 1;
         public List<StoryMissionSave> Stories { get; set; } = [];
         public List<QuestProgressSave> Quests { get; set; } = [];
+
+        /// <summary>
+        /// Finds the saved story state behind the quest with this title. Stories are saved by
+        /// mission Id, so StoryMissionBook links the title to its Id. Returns null for a title that
+        /// is no story mission, and for a story mission without an entry in Stories.
+        /// </summary>
+        public StoryMissionSave? StoryFor(string? title)
+        {
+            var mission = StoryMissionBook.Find(title);
+            if (mission is null)
+                return null;
+            foreach (var story in Stories)
+                if (story.Id == mission.Id)
+                    return story;
+            return null;
+        }
+
         /// <summary>
         /// The int keys are written by System.Text.Json as JSON property names.
         /// </summary>
@@ -80,6 +97,19 @@
             new(8, "De speelgoedraket kan weer vliegen", "Zoek drie tandwielen bij Toy Story en monteer ze in de juiste houders. Start de miniraket, bekijk zijn echte vlucht en meld de geslaagde test.", 7, 16, "toystory-set-7591", 9),
             new(9, "Fotosafari door Steentjesstad", "Lees de fotokaart en maak echte foto's van drie verschillende LEGO-stadsgezichten. Richt op het doel; muren en een verkeerde kijkrichting tellen niet.", 5, 12, "10224", 4),
         ];
+
+        /// <summary>
+        /// Finds the mission with exactly this title, or null when no mission has it. A null title
+        /// matches nothing.
+        /// </summary>
+        internal static StoryMissionDefinition? Find(string? title)
+        {
+            foreach (var d in All)
+                if (d.Title == title)
+                    return d;
+            return null;
+        }
+
         /// <summary>
         /// Static field initializers run in textual order, so All is already filled when this runs.
         /// Entries[i] copies the title, target and reward of All[i].
